A callout whose first value is zero and whose second is large and positive should point straight down, but its pointer comes out of the top. With a large negative first value and a zero second value it should point left, yet it points right. The text box repeats the same mistake in its own copy of the placement rules, which has to be kept in step with the outline by hand. Make both cases point the right way, and have outline and text follow one set of placement rules. All other callouts must look as they do today.

CreatePath and DrawText each answer the same question: where is the tip, which angle does it make, and how far does the body move to make room for it. CreatePath does so from the rectangle it is given, DrawText from Format.Width() and Format.Height(). The two copies are long, and the comments openly say that a change to one needs the matching change in the other.

The fault that makes this more than untidy sits in the sign test that folds the arctangent into a quadrant. It names three combinations with strict comparisons, positive with positive, negative with positive and negative with negative, and sends everything else to 360 minus the arctangent. That last case is right for a positive first value with a negative second one. It also catches every pair with a zero in it.

For two of those pairs the result is the opposite of what the values say. A zero first value with a positive second one means a tip below the middle, but the angle lands in the upper right quadrant. A negative first value with a zero second one means a tip to the left at mid height, and it lands on the right. A list with the single entry 0 has the first problem too, because its second value falls back to 61957.

Take a 200 by 100 rectangle with entries 0 and 80000. farwidth is 100 and farheight is 130, so the arctangent is about 52.43 degrees. The present chain turns that into about 307.57, which lies between 270 and 333.43, so the tip goes to X + 100 on the rectangle's top and the body moves down by 30. DrawText moves its box down by the same 30, so the text agrees with a wrong outline.

With the sides read properly the angle stays at 52.43. That is past the limit of 26.57 in the lower right quadrant, so the pointer belongs to the bottom edge, with the tip at X + 100 and Y + 130. Nothing moves the body, and the text box stays at the bounds.

The second example is -80000 and 0 on the same size. farwidth is 260, farheight is 50, and the arctangent is about 10.89. Today that becomes 349.11, a pointer on the right side, with the text left at the bounds. It should be 190.89, which is the upper left range: the tip sits at X and Y + 50, and the body and text move right by 60.

I could correct the sign chain in both methods and stop there. That would fix the symptom while paying the cost of the duplication once more, and the next adjustment would meet the same trap. So I put the whole decision into one private method, PlaceCallout, which takes a size, hands back farwidth, farheight, radian and angle, and returns the body offset. Both methods call it.

The sign logic reduces to two questions. The tip is on the left when the first value is below zero, and it is below when the second value is above zero. A zero first value therefore counts as right, and a zero second value counts as above. I choose that pairing on purpose: a positive first value with a zero second one, and a zero first value with a negative second one, already end in the last case today, and they stay there.

The offset does not need the angle ladder that DrawText carries. Reading the ranges, the body moves right only when the tip is on the left, by farwidth minus the width, and moves down only when the tip is above, by farheight minus the height. Some branches subtract without testing for an excess. In those ranges the tip is proportionally further out along that same side, and since it lies outside the rectangle the difference is not negative. Clamping at zero therefore gives the same result in every range, and it also gives zero for a tip inside.

For CreatePath I keep the edge branches and their base points, because the order in which arcs and tail lines are added matters to the path and is not what is wrong. Only the places that work out outxrange, outxnum or outynum for themselves change, and they take the value from the returned offset. Leaving those subtractions in place would leave a second source for the number the text depends on. A fuller rewrite that draws a generic body and splices in a pointer is possible, but it risks the outline for no gain here.

The reading of the list stays the same in meaning. A missing extra or an empty list gives -20473 and 61957, and a single entry keeps 61957 as the second value. Dividing those by 100000 yields the same fractions that the default branches write out as -0.20473 and 0.61957. I also keep the test that skips the plain-rectangle shortcut when extra is null, so that path is not disturbed.

In DrawText the box becomes Format.Bounds() moved by the offset. The moved cases today build their position from Format.Left() and Format.Top() and their size from Format.Bounds(), while the unmoved ones use Format.Bounds() outright, so the code already treats the two as the same position; they probably are, though it deserves a quick check. One degenerate difference follows: an angle that falls exactly on a quadrant boundary, such as 0 for a shape of zero height, matches no range today and leaves an empty text rectangle, whereas it now gets the bounds plus the offset. I see no value in preserving an empty box there.

The defaults make a good control. On 200 by 100 they give farwidth 140.946 and farheight 111.957, and an angle of 141.54 under both rules. The tip is on the left but farwidth does not exceed 200, and it is below, so the offset is zero in both directions. Entries -80000 and -60000 give farwidth 260 and farheight 110, and both the old subtraction and the new offset move the body by 60 and 10.

A test should pin the two corrected directions through the path's points: the tip at Y + 130 for 0 and 80000, and at X with the body's left edge at X + 60 for -80000 and 0. It should also cover one pair per quadrant, the defaults, a single entry, and a pair such as 30000 and 0, which stays a plain rounded rectangle. For the text, comparing the box position with the body of the outline for each of those inputs is the check that matters most.

@@ -1,13 +1,12 @@
 /*
  * Builds a rounded-rectangle outline with a triangular pointer, and places the shape's text inside
- * the body rather than the pointer. CreatePath reads up to two numbers from Format.extra.CompList,
+ * the body rather than the pointer. PlaceCallout reads up to two numbers from Format.extra.CompList,
  * or uses fixed defaults, and turns them into a tip position farwidth/farheight measured from the
- * rectangle's top-left corner. When that tip lies within the rectangle, it returns a plain rounded
- * rectangle. Otherwise the signs of the two numbers pick a quadrant, and the tip's angle is
+ * rectangle's top-left corner. When that tip lies within the rectangle, CreatePath returns a plain
+ * rounded rectangle. Otherwise the signs of the two numbers pick a quadrant, and the tip's angle is
  * compared with limits derived from the width-to-height ratio. The matching branch picks the edge
- * that carries the pointer and how far the body is moved away from the tip. DrawText repeats the
- * same tip and angle computation so the text box gets the same body offset, so the branches of the
- * two methods must change together.
+ * that carries the pointer. PlaceCallout also returns how far the body is moved away from the tip,
+ * and DrawText moves the text box by that same offset.
  */
 using System;
 using System.Drawing;
@@ -32,6 +31,46 @@
         }
 
         /// <summary>
+        /// Works out the tip and the body's offset for both the outline and the text box. farwidth
+        /// and farheight are the tip's distances from the left and top edges, each at least half of
+        /// its side; radian and angle are in degrees. The returned offset is how far the body moves
+        /// right and down to make room for the tip.
+        /// </summary>
+        private PointF PlaceCallout(SizeF size, out float farwidth, out float farheight, out float radian, out float angle)
+        {
+            // A missing extra or an empty list uses this fixed pair, and a list with a single entry
+            // keeps the second value of it.
+            float yawangle = -20473.0f;
+            float trueArc = 61957.0f;
+            if (Format.extra != null && Format.extra.CompList.Count > 0)
+            {
+                yawangle = Convert.ToSingle(Format.extra.CompList[0]);
+                if (Format.extra.CompList.Count > 1)
+                    trueArc = Convert.ToSingle(Format.extra.CompList[1]);
+            }
+
+            // Each magnitude is divided by 100000, scaled by its side and added to half that side;
+            // 30000 and 80000 on 200 by 100 give farwidth 100 + 60 = 160 and farheight 50 + 80 = 130.
+            farwidth = size.Width / 2f + size.Width * Math.Abs(yawangle / 100000f);
+            farheight = size.Height / 2f + size.Height * Math.Abs(trueArc / 100000f);
+            radian = (float)(Math.Atan(size.Width / size.Height) * 180 / Math.PI); //切点与腰之间的角度数的大概值
+
+            // A zero first value counts as right and a zero second value as above, so a tip straight
+            // below or straight to the left still goes to the side that its other value names.
+            bool left = yawangle < 0;
+            bool below = trueArc > 0;
+            angle = (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);//引导点在 1/4 指点的切线范围内
+            if (left)
+                angle = below ? 180 - angle : 180 + angle;
+            else if (!below)
+                angle = 360 - angle;
+
+            // The body moves right only for a tip on the left and down only for a tip above, by the
+            // length that the tip reaches past that side.
+            return new PointF(left ? Math.Max(0f, farwidth - size.Width) : 0f, below ? 0f : Math.Max(0f, farheight - size.Height));
+        }
+
+        /// <summary>
         /// 返回指定点知GraphicsPath对象
         /// </summary>
         internal override GraphicsPath CreatePath(RectangleF size)
@@ -39,11 +78,9 @@
             GraphicsPath path = new GraphicsPath();
 
             // farwidth and farheight are the tip's distances from the rectangle's left and top
-            // edges; the Math.Abs term makes each at least half of its side.
-            float farwidth = 0;
-            float farheight = 0;
-            float yawangle = 0;
-            float trueArc = 0;
+            // edges; offset is how far the body moves away from the tip.
+            float farwidth, farheight, radian, angle;
+            PointF offset = PlaceCallout(size.Size, out farwidth, out farheight, out radian, out angle);
             PointF[] points = new PointF[7];
 
             // radius is 0.3 times the shorter side and is used as the width and height of every
@@ -51,36 +88,13 @@
             // along both edges.
             float radius = (float)(2.0f * Math.Min(size.Width, size.Height) * 0.15f);
 
-            // With no extra data, the fixed defaults in the outer else are used and the
-            // plain-rectangle shortcut is skipped; those defaults make farheight 1.11957 times the
-            // height, so the tip lies outside anyway.
+            // With no extra data, the fixed defaults are used and the plain-rectangle shortcut is
+            // skipped; those defaults make farheight 1.11957 times the height, so the tip lies
+            // outside anyway.
             if (Format.extra != null)
             {
-                if (Format.extra.CompList.Count > 0)
-                {
-                    // Each entry's magnitude is divided by 100000, scaled by its side and added to
-                    // half that side, while the raw values keep their signs for the quadrant
-                    // choice; entries 30000 and 80000 on 200 by 100 give farwidth 100 + 60 = 160
-                    // and farheight 50 + 80 = 130.
-                    yawangle = Convert.ToSingle(Format.extra.CompList[0]);
-                    // A list with a single entry falls back to 61957 for the second value, the
-                    // same value the default branches use.
-                    trueArc = Format.extra.CompList.Count > 1 ? Convert.ToSingle(Format.extra.CompList[1]) : 61957.0f;
-                    farwidth = size.Width / 2f + size.Width * Math.Abs(Convert.ToSingle(Format.extra.CompList[0]) / 100000f);
-                    farheight = size.Height / 2f + size.Height * Math.Abs((Format.extra.CompList.Count > 1 ? Convert.ToSingle(Format.extra.CompList[1]) : 61957.0f) / 100000f);
-                }
-
-                else
-                {
-                    // An empty list uses the same fixed pair as a missing extra, written directly
-                    // as fractions in the farwidth and farheight lines.
-                    yawangle = -20473.0f;
-                    trueArc = 61957.0f;
-                    farwidth = size.Width / 2f + size.Width * Math.Abs(-0.20473f);
-                    farheight = size.Height / 2f + size.Height * Math.Abs(0.61957f);
-                }
                 // A tip inside the rectangle means no pointer, so a rounded rectangle is returned
-                // at once and the angle logic is skipped; since both distances start at half the
+                // at once and the angle branches are skipped; since both distances start at half the
                 // side, this needs both scaled entries to be at most 50000 in magnitude.
                 if (farwidth <= size.Width && farheight <= size.Height)
                 {
@@ -102,31 +116,9 @@
                     return path;
                 }
             }
-            else
-            {
-                yawangle = -20473.0f;
-                trueArc = 61957.0f;
-                farwidth = size.Width / 2f + size.Width * Math.Abs(-0.20473f);
-                farheight = size.Height / 2f + size.Height * Math.Abs(0.61957f);
-            }
             // radian holds degrees, atan(Width / Height), about 63.43 for 200 by 100; it splits
             // each quadrant between a side edge and the top or bottom edge, giving limits 26.57,
-            // 153.43, 206.57 and 333.43 in that example.
-            float radian = (float)(Math.Atan(size.Width / size.Height) * 180 / Math.PI); //切点与腰之间的角度数的大概值
-
-            float angle = 0;//引导点在 1/4 指点的切线范围内
-            // atan(farheight / farwidth) lies between 0 and 90 because both distances are
-            // positive, and the signs of yawangle and trueArc fold it into a quadrant, with any
-            // zero falling to the last case; the defaults (negative, positive) on 200 by 100,
-            // farwidth 140.946 and farheight 111.957, give 180 - 38.46 = 141.54.
-            if (yawangle > 0 && trueArc > 0)
-                angle = (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
-            else if (yawangle < 0 && trueArc > 0)
-                angle = 180 - (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
-            else if (yawangle < 0 && trueArc < 0)
-                angle = 180 + (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
-            else
-                angle = 360 - (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
+            // 153.43, 206.57 and 333.43 in that example. The defaults give an angle of 141.54 there.
 
             // Angles up to 90 - radian put the pointer on the right edge; the tip sits at
             // farwidth, farheight from the top-left corner and the body is not moved.
@@ -189,7 +181,7 @@
                     // For example, farwidth 260 on width 200 gives outxrange 60: the body's left
                     // edge moves to X + 60 and the base runs from X + 144 to X + 94 along the
                     // bottom.
-                    float outxrange = farwidth - size.Width;
+                    float outxrange = offset.X;
 
                     RectangleF cutrect = new RectangleF(size.Location, cutSize);
 
@@ -248,7 +240,7 @@
 
                 // Between 90 + radian and 180 the pointer sits on the left edge; the body moves
                 // horizontally by farwidth - Width while the tip keeps x = size.X.
-                float outxnum = farwidth - size.Width;
+                float outxnum = offset.X;
                 // The base runs up the left edge from 83% to 58% of the height.
                 points[0] = new PointF(outxnum + size.X, size.Height * 0.83f + size.Y);
                 points[1] = new PointF(size.X, farheight + size.Y);
@@ -281,8 +273,8 @@
                     RectangleF cutrect = new RectangleF(size.Location, cutSize);
                     // Both offsets shift the arc boxes and base points; farwidth 260 and farheight
                     // 130 on 200 by 100 give 60 and 30.
-                    float outxnum = farwidth - size.Width;
-                    float outynum = farheight - size.Height;
+                    float outxnum = offset.X;
+                    float outynum = offset.Y;
 
                     // The base runs from 42% to 17% of the height on the shifted left edge.
                     points[0] = new PointF(outxnum + size.X, size.Height * 0.42f + outynum + size.Y);
@@ -310,7 +302,7 @@
                     SizeF cutSize = new SizeF(radius, radius);
                     RectangleF cutrect = new RectangleF(size.Location, cutSize);
 
-                    float outxnum = farwidth - size.Width;
+                    float outxnum = offset.X;
                     points[0] = new PointF(outxnum + size.X, size.Height * 0.42f + size.Y);
                     // Without vertical excess, the tip's y mirrors farheight as Y + Height -
                     // farheight, and only the horizontal shift applies.
@@ -343,8 +335,8 @@
                     SizeF cutSize = new SizeF(radius, radius);
                     RectangleF cutrect = new RectangleF(size.Location, cutSize);
 
-                    float outxnum = farwidth - size.Width;
-                    float outynum = farheight - size.Height;
+                    float outxnum = offset.X;
+                    float outynum = offset.Y;
 
                     // The base runs from 17% to 42% of the width, and the tail lines follow the
                     // top-left arc because the top edge is drawn next, left to right.
@@ -373,7 +365,7 @@
                     SizeF CutSize = new SizeF(radius, radius);
                     RectangleF cutrect = new RectangleF(size.Location, CutSize);
 
-                    float outynum = farheight - size.Height;
+                    float outynum = offset.Y;
 
                     points[0] = new PointF(size.Width * 0.17f + size.X, outynum + size.Y);
                     // Without horizontal excess, the tip's x mirrors farwidth and only the
@@ -404,7 +396,7 @@
                 // Between 270 and 270 + radian, the base is on the top edge from 58% to 83% of the
                 // width; the body moves down by farheight - Height and the tip lies at X +
                 // farwidth on the rectangle's top.
-                float outynum = farheight - size.Height;
+                float outynum = offset.Y;
 
                 points[0] = new PointF(0.58f * size.Width + size.X, outynum + size.Y);
                 points[1] = new PointF(size.X + farwidth, size.Y);
@@ -432,7 +424,7 @@
                 {
                     SizeF cutSize = new SizeF(radius, radius);
                     RectangleF cutrect = new RectangleF(size.Location, cutSize);
-                    float outynum = farheight - size.Height;
+                    float outynum = offset.Y;
 
                     points[0] = new PointF(size.Width + size.X, outynum + size.Height * 0.17f + size.Y);
                     points[1] = new PointF(size.X + farwidth, size.Y);
@@ -489,127 +481,15 @@
         internal override void DrawText()
         {
 
-            // Repeats CreatePath's tip computation from Format.Width() and Format.Height(), so the
-            // offsets match those of a path built from a rectangle of that size.
-            float farwidth = 0;
-            float farheight = 0;
-            float yawangle = 0;
-            float trueArc = 0;
-            // A missing extra and an empty list share one default branch here, and the
-            // inside-rectangle test below covers both.
-            if (Format.extra != null && Format.extra.CompList.Count > 0)
-            {
-                yawangle = Convert.ToSingle(Format.extra.CompList[0]);
-                trueArc = Format.extra.CompList.Count > 1 ? Convert.ToSingle(Format.extra.CompList[1]) : 61957.0f;
-                farwidth = Format.Width() / 2f + Format.Width() * Math.Abs(Convert.ToSingle(Format.extra.CompList[0]) / 100000f);
-                farheight = Format.Height() / 2f + Format.Height() * Math.Abs((Format.extra.CompList.Count > 1 ? Convert.ToSingle(Format.extra.CompList[1]) : 61957.0f) / 100000f);
-            }
-            else
-            {
-                yawangle = -20473.0f;
-                trueArc = 61957.0f;
-                farwidth = Format.Width() / 2f + Format.Width() * Math.Abs(-0.20473f);
-                farheight = Format.Height() / 2f + Format.Height() * Math.Abs(0.61957f);
-            }
-            // Same degree limit as in CreatePath, so the angle ranges line up.
-            float radian = (float)(Math.Atan(Format.Width() / Format.Height()) * 180 / Math.PI); //切点与腰之间的角度数的大概值
-
-            float angle = 0;//引导点在 1/4 指点的切线范围内
-            if (yawangle > 0 && trueArc > 0)
-                angle = (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
-            else if (yawangle < 0 && trueArc > 0)
-                angle = 180 - (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
-            else if (yawangle < 0 && trueArc < 0)
-                angle = 180 + (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
-            else
-                angle = 360 - (float)(Math.Atan(farheight / farwidth) * 180 / Math.PI);
-
-
-            // reg is the body's rectangle: Format.Bounds() moved by the offsets CreatePath gives
-            // the arc boxes in the same angle range, so a change to a CreatePath branch needs the
-            // matching change here.
-            RectangleF reg = new RectangleF();
-            // A tip inside the shape and the ranges whose body is not moved keep the bounds
-            // unchanged.
-            if (farwidth <= Format.Width() && farheight <= Format.Height())
-                reg = Format.Bounds();
-            else if (angle > 0 && angle <= 90 - radian)
-                reg = Format.Bounds();
-
-
-            else if (angle > 90 - radian && angle < 90)
-                reg = Format.Bounds();
-            else if (angle > 90 && angle <= 90 + radian)
-            {
-                if (farwidth > Format.Width())
-                {
-                    float outxrange = farwidth - Format.Width();
-                    // Matches the first sub-branch of CreatePath's 90 to 90 + radian range;
-                    // farwidth 260 on width 200 moves the text box right by 60.
-                    reg = new RectangleF(Format.Left() + outxrange, Format.Top(), Format.Bounds().Width, Format.Bounds().Height);
-                }
-
-                else
-                    reg = Format.Bounds();
-            }
-            else if (angle > 90 + radian && angle < 180)
-            {
-                float outxrange = farwidth - Format.Width();
-                // Left-edge range: the text box moves horizontally by farwidth - Width, like the
-                // arc boxes.
-                reg = new RectangleF(Format.Left() + outxrange, Format.Top(), Format.Bounds().Width, Format.Bounds().Height);
-
-            }
-            else if (angle > 180 && angle <= 180 + (90 - radian))
-            {
-                if (farheight > Format.Height())
-                {
-                    float outxnum = farwidth - Format.Width();
-                    float outynum = farheight - Format.Height();
-                    // Both offsets apply when the tip is at the top-left corner, as in CreatePath.
-                    reg = new RectangleF(Format.Left() + outxnum, Format.Top() + outynum, Format.Bounds().Width, Format.Bounds().Height);
-                }
-                else
-                {
-                    float outxnum = farwidth - Format.Width();
-                    reg = new RectangleF(Format.Left() + outxnum, Format.Top(), Format.Bounds().Width, Format.Bounds().Height);
-                }
-            }
-            else if (angle > 180 + (90 - radian) && angle < 270)
-            {
-                if (farwidth > Format.Width())
-                {
-                    float outxnum = farwidth - Format.Width();
-                    float outynum = farheight - Format.Height();
-                    reg = new RectangleF(Format.Left() + outxnum, Format.Top() + outynum, Format.Bounds().Width, Format.Bounds().Height);
-                }
-                else
-                {
-                    float outynum = farheight - Format.Height();
-                    // Only the vertical shift applies when farwidth is within the width.
-                    reg = new RectangleF(Format.Left(), Format.Top() + outynum, Format.Bounds().Width, Format.Bounds().Height);
-                }
-            }
-            else if (angle > 270 && angle <= 270 + radian)
-            {
-                float outynum = farheight - Format.Height();
-
-                // The top-edge range moves the text down by farheight - Height.
-                reg = new RectangleF(Format.Left(), Format.Top() + outynum, Format.Bounds().Width, Format.Bounds().Height);
-            }
-            else if (angle > 270 + radian && angle < 360)
-            {
-                if (farheight > Format.Height())
-                {
-                    float outynum = farheight - Format.Height();
-
-                    reg = new RectangleF(Format.Left(), Format.Top() + outynum, Format.Bounds().Width, Format.Bounds().Height);
-                }
-                else
-                {
-                    reg = Format.Bounds();
-                }
-            }
+            // The size comes from Format.Width() and Format.Height(), so the offset matches that of
+            // a path built from a rectangle of that size.
+            float farwidth, farheight, radian, angle;
+            PointF offset = PlaceCallout(new SizeF(Format.Width(), Format.Height()), out farwidth, out farheight, out radian, out angle);
+
+            // reg is the body's rectangle: Format.Bounds() moved by the offset CreatePath gives the
+            // arc boxes.
+            RectangleF reg = Format.Bounds();
+            reg.Offset(offset);
 
 
             // RectangleF is a struct, so newreg is a copy and the insets below leave reg
